The analytics calls can throw into the screen and button code that triggers them. If a click event gets a parameter key of "Button", the same key twice, or a null key, the Flurry parameter map throws ArgumentException or ArgumentNullException. That exception aborts the Unity and Google Analytics events for the same click and reaches the caller. The label joiner also throws IndexOutOfRangeException on a single-entry list. Unpaired trailing entries are dropped silently.

Malformed parameters should never break the app. Instead they should produce a clear warning that says which key or value was dropped and why.

Every click helper builds its Flurry parameters through GenerateFlurryDataPair, which walks the string array in pairs and calls dataPair.Add for each one. Dictionary.Add throws ArgumentException when a key already exists and ArgumentNullException when the key is null. The comment above Flurry_UserClicked already says this: "Button" always comes first, so a caller key of "Button", or two equal caller keys, makes Add throw. Nothing catches the exception. In UserClicked the Flurry step runs before the Unity Analytics and Google Analytics steps, so a bad key loses all three events and the exception also reaches whatever UI code clicked the button.

Take UserClicked("Shop", "Button", "x") as an example. Today the array is {"Button","Shop","Button","x"}. The first Add succeeds and the second throws ArgumentException, so no Unity or GA event is sent. After the change the first value is kept and a warning reads "FlurryEvents: Flurry parameter 'Button' is given twice; keeping 'Shop' and ignoring 'x'." The Flurry map is {Button=Shop}, the Unity map is {Shop="x"}, and the GA label is "Button=x", because the Unity map and the GA label never used the Flurry key check. Callers who trigger this will notice that the call no longer throws and that the other services now get the event.

I keep the first value rather than overwriting with the indexer. "Button" is documented as always being the button name, and a caller must not be able to replace it by accident. Catching the exception around Add would also stop the crash, but it would hide which key clashed. Checking with ContainsKey lets the warning name the key and both values. A null key gets its own warning with its position in the array. Null values are still accepted, since OnEnterGallery relies on a null imageName being stored under "Name".

The trailing unpaired element is a quieter problem. Integer division already ignores it, so five entries give two pairs, but nobody is told. That is almost always a caller mistake, so I warn once with the orphaned entry and keep the pairing exactly as it is. The comment that states the 5-to-2 rule stays true, and I only add that the dropped entry is now reported.

JoinKeyValuesExt has the same kind of weakness. Its comment admits that a non-empty array needs at least two entries because keyvalues[1] is read straight away. For a one-entry list such as ("a") it throws IndexOutOfRangeException today. After the change it warns about 'a' and returns an empty string. To do that I test for more than one entry before building, and I give the same odd-length warning used for Flurry. The output for ("a","1","b","2","c") stays "a=1;b=2", now with a warning about 'c'. An empty list still gives an empty string with no warning, because zero is even. In this class JoinKeyValues is only called with two or four arguments, so the one-entry crash is latent. Still, the helper is private and general, and its own comment flags the trap.

The warnings go through one small private helper placed in the error-handling region. It prefixes "FlurryEvents: " and calls UnityEngine.Debug.LogWarning. That keeps the wording consistent and makes the messages easy to filter in the console. I do not gate the warnings behind isDebugBuild or Logger.X.Analytics. They signal lost analytics data rather than routine tracing, and they fire only on misuse, so they cost nothing in correct runs. The existing Debug.Log calls keep their current gating.

Nothing else changes for the callers in the program. OnEnterReef, OnViewImage, OnEnterPaymentScreen, OnEnterGallery and the click overloads pass distinct, non-"Button" keys, so their maps are built exactly as before with no warning. SystemError fills dataPair with fixed distinct keys, and the Unity maps are untouched. I must rewrite the comment on Flurry_UserClicked, because its claim about ArgumentException becomes false. The JoinKeyValuesExt comment also changes, because its requirement of two entries no longer holds.

A test should cover several cases. A repeated "Button" key must leave the map holding the button name and produce one warning. A null key must be skipped while later pairs are still added. A five-entry array must give two pairs and one warning naming the fifth entry. JoinKeyValuesExt must return "" for a single entry, "a=1;b=2" for the five-entry list, and "" with no warning for an empty list.

@@ -415,8 +415,8 @@
 	}
 
 	/// <summary>
-	/// "Button" is always the first key. A caller key equal to "Button", or two equal caller keys,
-	/// makes Dictionary.Add throw ArgumentException.
+	/// "Button" is always the first key. A caller key equal to "Button", a repeated caller key or a
+	/// null key is skipped with a warning; the first value given for a key is kept.
 	/// </summary>
 	private static void Flurry_UserClicked(string buttonName)
 	{
@@ -440,6 +440,14 @@
 	}
 	#endregion
 	#region Error handling
+	/// <summary>
+	/// Reports a malformed analytics parameter as a Unity warning instead of an exception, so a
+	/// bad key or a missing value never interrupts the screen or button code that sent the event.
+	/// </summary>
+	private static void WarnInvalidParameter(string message)
+	{
+		UnityEngine.Debug.LogWarning ("FlurryEvents: " + message);
+	}
 	public static void SystemError(string source, string errorLevel, string errorDescription)
 	{
 		if (UnityEngine.Debug.isDebugBuild)
@@ -685,11 +693,30 @@
 	{
 		GenerateFlurryDataPair ();
 
-		// Integer division pairs the entries, so a trailing unpaired element is ignored: 5 entries
-		// give 2 pairs.
+		// Integer division pairs the entries, so a trailing unpaired element is ignored with a
+		// warning: 5 entries give 2 pairs.
+		if (keyValuePairs.Length % 2 != 0)
+		{
+			WarnInvalidParameter ("Flurry parameter '" + keyValuePairs[keyValuePairs.Length - 1] + "' has no value and is ignored.");
+		}
 		for (int i = 0; i < (keyValuePairs.Length / 2); i++)
 		{
-			dataPair.Add (keyValuePairs[(i*2)], keyValuePairs[(i*2) + 1]);
+			string key = keyValuePairs[(i*2)];
+			string value = keyValuePairs[(i*2) + 1];
+
+			// A null or repeated key would make Dictionary.Add throw and abort the whole event, so
+			// the pair is skipped and the first value for the key is kept.
+			if (key == null)
+			{
+				WarnInvalidParameter ("Flurry parameter at position " + (i*2) + " has a null key; value '" + value + "' is ignored.");
+				continue;
+			}
+			if (dataPair.ContainsKey (key))
+			{
+				WarnInvalidParameter ("Flurry parameter '" + key + "' is given twice; keeping '" + dataPair[key] + "' and ignoring '" + value + "'.");
+				continue;
+			}
+			dataPair.Add (key, value);
 		}
 	}
 	#endregion
@@ -703,10 +730,13 @@
 
 	private static string JoinKeyValuesExt(string attrSep, string assSep, params string[] keyvalues)
 	{
-		// A non-empty array needs at least two entries, since keyvalues[1] is read at once. A
-		// trailing odd entry is skipped: ("a","1","b","2","c") gives "a=1;b=2". A null value adds
-		// nothing after "=".
-		if (keyvalues.Length > 0) 
+		// A trailing odd entry is skipped with a warning: ("a","1","b","2","c") gives "a=1;b=2",
+		// and a lone ("a") gives an empty string. A null value adds nothing after "=".
+		if (keyvalues.Length % 2 != 0)
+		{
+			WarnInvalidParameter ("Google Analytics label entry '" + keyvalues[keyvalues.Length - 1] + "' has no value and is ignored.");
+		}
+		if (keyvalues.Length > 1) 
 		{
 			StringBuilder sb = new StringBuilder();
 
